Opening a damaged or unexpected Monaco save fails with whatever error happens to surface: an overflow for a negative level count, an index error when there are more levels than the 33 known names, or a read error when the file stops short. None of these says what is wrong with the file. A save whose level counts cannot be right should be refused with an invalid-data error that says which of the two level arrays is at fault, where its count sits and why it is unacceptable, before any level is listed. Good saves must open as they do now.

The constructor trusts both counts completely. It moves to offset 8, reads an int and passes it straight to new Level[...], then does the same for the second array at the position where the first loop ends. Nothing stands between the raw number from the file and the allocation, so a bad count shows up only through its side effects.

Those side effects depend on the value. A first count of -1 makes the array creation throw an OverflowException, which speaks of arithmetic and not of a save. A count of 2147483647 asks for an array of 64-byte structs that cannot be allocated, so it probably ends as an out-of-memory error. A first count of 40 in a long enough file gets through the constructor, and the comment on the names table says what follows: with more than 33 records in total, AfterOpen throws on the index. By then the list has probably been partly filled.

All three cases have one cause, an unchecked count, and the place to deal with it is where the count is read. I put the checks in one helper on MonacoSave, ReadLevelCount, which both arrays use. It takes a word for the array, used only in the messages, and the highest count that array may have. Every failure is an InvalidDataException, which comes from System.IO and describes the situation: the file opens, but its content makes no sense.

The limit differs between the arrays because they share one table of names. The first array may use all of levelNames.Length, and the second may use what the first leaves over, levelNames.Length - Levels.Length. With 17 levels in the first array the second may hold 16, so a second count of 20 is refused with both numbers in the text. If the first array takes all 33 names, a second count of 0 still passes, because the comparison is strictly greater than.

The other check concerns size. Each record has an 8-byte prefix and sixteen ints, 72 bytes in the file, and I give that sum a name, LevelRecordSize. Take a first count of 17 in a file of 1000 bytes. At present the loop starts reading and runs off the end somewhere in the middle, probably with a bare end-of-stream error. With the check, 988 bytes remain after the count, which is room for 13 whole records, so the message says that the array at offset 8 claims 17 levels and the save has room for 13.

The count itself can be missing too. A file of 10 bytes does not hold the int at offset 8, and a file that ends exactly after the first array's records has no second count. The helper therefore checks that 4 bytes remain before it reads, and reports the offset where the count should have been. The difference goes negative if the file is shorter than 8 bytes, and the same comparison covers that.

I considered catching the exceptions around the constructor call in AfterOpen and wrapping them. That would give one vague message for several causes, it would lose the offset and the count, and it would not cover the names limit, which fails only later. Giving surplus levels a made-up label is another option, but a count above 33 more likely means a damaged or foreign file, and letting the tool rewrite such records seems worse than refusing it.

For a good save the result is the same. The helper consumes exactly the one int that was consumed before, so the loops start at the same positions and fill arrays of the same lengths. Trailing bytes after the second array are still accepted, because I only require that the records fit. The tool list creates the tool with new Monaco(), and that call is unaffected, since the checks run only when a file is opened.

Two things rest on assumptions. I use Length on io.Stream, which is very probably an ordinary System.IO stream, given how its Position is used. When the constructor throws, the save field keeps whatever it held before, as it already does for a negative count, and how the base Tool presents an exception from AfterOpen still has to be checked. The comment on the names table says that AfterOpen throws on the index, which stops being true, so I correct it.

Tests should pin down both sides of each boundary. Counts of 17 and 16 in a file of 2392 bytes must load, and the same file one byte shorter must be refused with the second array named. Counts of 17 and 17 must be refused for lack of names, and -1 in either place must give the negative-count message. A file that stops at offset 1236 after 17 records must report the missing second count. In every refused case the list should have gained no entries.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Display names, looked up by list position: the first Levels.Length names belong to the
         /// first array and the rest to Levels2. There are 33 names, so the two record counts
-        /// together must not exceed 33, or AfterOpen throws on the index.
+        /// together must not exceed 33; MonacoSave refuses a file that holds more.
         /// </summary>
         private static readonly string[] levelNames = {
             "THE PRISON BREAK",
@@ -86,13 +86,18 @@
             public Level[] Levels;
             public Level[] Levels2;
 
+            /// <summary>
+            /// Bytes one record takes in the file: the 8-byte prefix and the sixteen ints.
+            /// </summary>
+            const int LevelRecordSize = 8 + 16 * 4;
+
             public MonacoSave(CoreIO io)
             {
                 this.io = io;
                 io.Position = 8;
                 // The first array's count is the int at offset 8, and its records start right
                 // after it at offset 12.
-                Levels = new Level[io.Reader.ReadInt32()];
+                Levels = new Level[ReadLevelCount("first", levelNames.Length)];
                 for (int i = 0; i < Levels.Length; i++)
                 {
                     // Skips the 8-byte prefix of each record, so one record spans 72 bytes; with 3
@@ -121,7 +126,8 @@
 
                 // The second count directly follows the last record of the first array and is read
                 // at whatever position the loop ended.
-                Levels2 = new Level[io.Reader.ReadInt32()];
+                // Both arrays share the name table, so this one may only use the names left over.
+                Levels2 = new Level[ReadLevelCount("second", levelNames.Length - Levels.Length)];
                 for (int i = 0; i < Levels2.Length; i++)
                 {
                     io.Position += 8;
@@ -145,6 +151,49 @@
 
                     Levels2[i] = level;
                 }
+            }
+
+            /// <summary>
+            /// Reads the count of one level array at the current position and checks it before
+            /// anything is allocated. Throws InvalidDataException if the count is missing or
+            /// negative, exceeds maxCount, or needs more records than the file has room for.
+            /// The array name is only used in the messages.
+            /// </summary>
+            int ReadLevelCount(string array, int maxCount)
+            {
+                long offset = io.Stream.Position;
+                if (io.Stream.Length - offset < 4)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The save ends before the count of the {0} level array at offset {1}.",
+                        array, offset));
+                }
+
+                int count = io.Reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The {0} level array at offset {1} has a negative count ({2}).",
+                        array, offset, count));
+                }
+
+                if (count > maxCount)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The {0} level array at offset {1} claims {2} levels, but only {3} level names are left for it.",
+                        array, offset, count, maxCount));
+                }
+
+                // Only whole records count; bytes after the last one are not an error.
+                long available = (io.Stream.Length - io.Stream.Position) / LevelRecordSize;
+                if (count > available)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The {0} level array at offset {1} claims {2} levels, but the save only has room for {3}.",
+                        array, offset, count, available));
+                }
+
+                return count;
             }
 
             /// <summary>
@@ -219,6 +268,8 @@
 
 		public override void AfterOpen()
 		{
+            // Throws InvalidDataException on an impossible level count, before the list gets any
+            // entry from the file.
             save = new MonacoSave(FileIo);
             for (int i = 0; i < save.Levels.Length; i++)
             {
